A caption can end up with a placement or presence that does not exist. Loading an unrecognized word resets the current value to the enum default, and both XML and scripts accept numbers or comma-separated names. Only a single valid member name should count. Any other text should leave the caption as it was, and a script assignment should be refused, so that layout never works from a bogus value.

Captions take placement and presence from two sources, XML attributes in ApplyXAttributes and script values in SetXFAProperty, and both rely on the enum parser to decide what is valid. That parser is more lenient than the code assumes. Enum.TryParse writes the default member to its out argument when it fails, and here that argument is the field itself. Both Enum.TryParse and Enum.Parse also accept any integer in range and comma-separated member names, whether or not the result is a defined member.

Suppose a caption already holds a non-default placement and an element with placement="middle" is applied to it. If middle is not a member, the present code ignores the false result and the placement silently becomes the default. With the new check the field keeps its value. Now suppose a script assigns the string "99" to presence. Today Enum.Parse returns (Presence)99, which differs from the current value, so it is stored, layout is triggered and the setter returns true. Afterwards the text matches no member name, an ArgumentException is raised before the assignment, and the setter returns false with presence untouched.

I want one rule for both paths, so I put it in a small generic helper, TryParseMember, which takes the field by ref and writes to it only on success. It calls Enum.IsDefined with the string rather than with the parsed value. Checking the parsed value would still let "1" through whenever some member has that number, and a comma list could combine into a defined member. Checking the name rules out both. Enum.Parse ignores surrounding whitespace, so the helper trims first and " top " still works if top is a member. Matching stays case-sensitive, as it is now.

In the setter I throw for an unknown name instead of returning false directly. The existing handling already turns an exception into a refusal, so failures keep going down a single path. Parsing into a local also means the script value is converted once instead of twice, and layout is still requested only when the new value differs. Reserve is a Measurement rather than an enum, so its handling does not change. The comments on both methods describe the parser's old behaviour and need to be brought in line.

Tests should apply an unknown word to a caption with a non-default placement and presence and expect both to survive. They should also cover a number, a comma-separated pair and an empty string, through XML and through the setter, where the result must be false and no layout request should follow. Valid names, with and without padding, must still be accepted. The one deliberate narrowing is that a number matching a real member is now refused too; I consider that correct, since these attributes are written as words, but any script that assigns numbers would notice it.

@@ -83,15 +83,27 @@
         }
 
         /// <summary>
-        /// Each attribute is read only when present, so a missing one keeps its current value. When
-        /// Enum.TryParse meets an unrecognized string, it sets the out field to the enum's default
-        /// value.
+        /// Accepts only the name of a single enum member, ignoring surrounding whitespace. Numbers
+        /// and comma-separated names, which Enum.Parse would take, are refused. On failure pTarget
+        /// keeps its value.
+        /// </summary>
+        private static bool TryParseMember<T>(string pText, ref T pTarget) where T : struct
+        {
+            string name = (pText != null) ? pText.Trim() : String.Empty;
+            if (!Enum.IsDefined(typeof(T), name)) { return false; }
+            pTarget = (T)Enum.Parse(typeof(T), name);
+            return true;
+        }
+
+        /// <summary>
+        /// Each attribute is read only when present, so a missing one keeps its current value. A
+        /// placement or presence that names no enum member also leaves the current value in place.
         /// </summary>
         public override void ApplyXAttributes(XElement pElem)
         {
             XAttribute resultAttrib = null;
-            if ((resultAttrib = pElem.Attribute("placement")) != null) { Enum.TryParse<Placement>((string)resultAttrib, out placement); }
-            if ((resultAttrib = pElem.Attribute("presence")) != null) { Enum.TryParse<Presence>((string)resultAttrib, out presence); }
+            if ((resultAttrib = pElem.Attribute("placement")) != null) { TryParseMember((string)resultAttrib, ref placement); }
+            if ((resultAttrib = pElem.Attribute("presence")) != null) { TryParseMember((string)resultAttrib, ref presence); }
             if ((resultAttrib = pElem.Attribute("reserve")) != null) { reserve = new Measurement((string)resultAttrib); }
         }
 
@@ -249,7 +261,7 @@
         /// <summary>
         /// For placement and presence, the script string is parsed to the enum, and layout is
         /// triggered only when the result differs from the current value. A string that names no
-        /// enum member makes Enum.Parse throw before any assignment, so the catch returns false and
+        /// enum member raises an exception before any assignment, so the catch returns false and
         /// the field is unchanged. Reserve is always replaced, and the parent container, if there
         /// is one, is told of the change.
         /// </summary>
@@ -260,17 +272,21 @@
                 switch (pPropertyName)
                 {
                     case "placement":
-                        if (placement != (Placement)Enum.Parse(typeof(Placement), JSArgConvert.ToStr(pValue.JSValue)))
+                        Placement newPlacement = placement;
+                        if (!TryParseMember(JSArgConvert.ToStr(pValue.JSValue), ref newPlacement)) { throw new ArgumentException("Unknown placement"); }
+                        if (placement != newPlacement)
                         {
-                            placement = (Placement)Enum.Parse(typeof(Placement), JSArgConvert.ToStr(pValue.JSValue));
+                            placement = newPlacement;
                             XFARoot.Form.SetTriggerLayout(this);
                         }
                         return true;
 
                     case "presence":
-                        if (presence != (Presence)Enum.Parse(typeof(Presence), JSArgConvert.ToStr(pValue.JSValue)))
+                        Presence newPresence = presence;
+                        if (!TryParseMember(JSArgConvert.ToStr(pValue.JSValue), ref newPresence)) { throw new ArgumentException("Unknown presence"); }
+                        if (presence != newPresence)
                         {
-                            presence = (Presence)Enum.Parse(typeof(Presence), JSArgConvert.ToStr(pValue.JSValue));
+                            presence = newPresence;
                             XFARoot.Form.SetTriggerLayout(this);
                         }
                         return true;
